The currency list lets a panel set isImmediately and immediatelyNum, and the pay-prize stand panel does so to have only the first six rows built at once. Today the list ignores both fields: every row is made, filled and refreshed in the same frame as Init. A long list can therefore stall the frame that opens the panel. The list should honour the setting. Only the first immediatelyNum rows should be filled on Init and the rest one per frame. A re-Init, or hiding and showing the list partway through, must never leave stale or missing rows. Lists that do not set the flag keep filling everything at once.

Init looks up the "Grid" child and switches off its UIGrid layouts. It then walks the records in one loop. When the index reaches the number of rows made so far, it adds a child from the prefab, names it by its index and hosts the hotfix class in it. Every row is placed, shown, given its record and refreshed. A second loop hides any rows left over from a longer earlier list. The public fields isImmediately and immediatelyNum are never read in this class, and the comment above them admits that "here every row is" filled. A caller that sets isImmediately = true and immediatelyNum = 6 therefore gets exactly what a caller without the flag gets. Every hotfix row is built in the Init frame.

The wanted behaviour is already stated in that comment: the first immediatelyNum rows are filled at once, and the others one a frame. ActivityShopScrollView does this for its own record type, probably through its own overload of Init. Copying its approach into each caller is the wrong place for it. The base class owns the rows, the grid and the flags, so the staggering belongs here. That way every panel using this list gets it by setting the two fields.

I split the body of the loop into a private FillRow(i, info). It does what the loop does today: it makes the row when i equals _rows.Count, places it, shows it, and calls Init and RefreshUI. Filling always goes in index order, so the "make it when i equals the count" rule still holds under staggering. Init now works out how many rows to fill now. That number is infos.Count unless isImmediately is set, immediatelyNum is not negative, it is smaller than the record count, and the object is active in the hierarchy. In that case it is immediatelyNum. Init fills those rows and then hides every row from that point on, not just those past infos.Count. A reused row that will get a new record a few frames later should not show its old record in the meantime. Whatever is left is kept in a private copy of the record list, with an index of the next row to fill. A coroutine waits one frame, fills one row, and repeats until the list is done.

I copy the record list because a caller could clear or reuse its list right after Init. Without the copy, the coroutine would read a different list on later frames. I chose a coroutine over an Update that checks a counter each frame: the class has no per-frame work otherwise, and a coroutine handle is easy to stop on re-Init. The active check matters because StartCoroutine on an inactive object fails. A list that is configured and initialised while hidden is filled whole, as it is today.

Re-Init is the main edge case. A panel can refresh its list before the earlier fill has finished. Init therefore begins by stopping any running coroutine and dropping the pending records. Only the new list's rows get filled, and an old pending row cannot overwrite a new one. The grid transform is kept in a field so FillRow can reach it from the coroutine.

The second edge case is the list being hidden partway through. Unity stops coroutines when the game object goes inactive, but not when only the component is disabled. I handle both with OnDisable and OnEnable. OnDisable stops the coroutine, clears its handle and keeps the pending records. OnEnable starts the coroutine again only when records are pending and no coroutine is running, so two fill loops can never run together. I considered filling the rest synchronously in OnDisable instead. Activating child objects while the parent is being deactivated is likely to trip Unity's state checks, so resuming is safer. Both message methods are private. A subclass that declares its own would probably replace them for that subclass only, which is acceptable since ActivityShopScrollView does its own filling.

An example: ten records with isImmediately true and immediatelyNum 6. Today rows 0 to 9 are all made, filled and refreshed inside Init. With the new lines, rows 0 to 5 are filled in Init. Rows 6, 7, 8 and 9 follow on the next four frames, and any older rows from 6 upward stay hidden until their turn. Ten records with immediatelyNum 12, or the flag unset, give all ten rows in Init, the same as today. The callers that never touch the flag (the gm shop, out shop, zone shop and pile-prize panels) see no difference.

A test should pin down several things. Exactly immediatelyNum rows are active right after Init. One more row becomes active each frame. The row count never exceeds the record count. Re-Init with a shorter list partway through never shows a row from the first list. Deactivating and reactivating partway finishes the fill without making duplicate rows. A negative immediatelyNum fills everything at once.

The comment on the two fields now says the opposite of what it says today. It has to describe the new rule, including the inactive and negative cases. The using list gains System.Collections for the coroutine's IEnumerator.

@@ -1,5 +1,6 @@
 namespace Dalnoro.App.UI
 {
+	using System.Collections;
 	using System.Collections.Generic;
 	using Dalnoro.Hotfix;
 	using UnityEngine;
@@ -18,6 +19,10 @@
 		float _space;
 		int _perLine = 1;
 		readonly List<IGameHotFixLoopItemInterface> _rows = new List<IGameHotFixLoopItemInterface>();
+		Transform _grid;
+		List<HotfixCurrencyLoopBaseInfo> _pending;
+		int _nextPending;
+		Coroutine _filling;
 
 		/// <summary>The row prefab, the way the lines run, the cell size, the space between cells and the rows a line; the rows do not wrap round (isLoop is false wherever it is called).</summary>
 		public void ConfigScrollView(GameObject prefab, ArrangeDirection direction, float cellWidth, float cellHeight, float space, int perLine, bool isLoop = false)
@@ -32,32 +37,53 @@
 
 		public void Init(List<HotfixCurrencyLoopBaseInfo> infos)
 		{
+			StopFilling();
 			Transform grid = transform.Find("Grid") ?? transform;
+			_grid = grid;
 			// The rows are placed here, so the grid's own layout is switched off.
 			foreach (UIGrid layout in grid.gameObject.GetComponents<UIGrid>())
 			{
 				layout.enabled = false;
 			}
-			for (int i = 0; i < infos.Count; i++)
+			// With isImmediately only the first immediatelyNum rows are filled now and the others one a frame;
+			// a list that is not active cannot run the frames, so it is filled at once.
+			int now = infos.Count;
+			if (isImmediately && immediatelyNum >= 0 && immediatelyNum < infos.Count && gameObject.activeInHierarchy)
 			{
-				if (i == _rows.Count)
-				{
-					GameObject go = NGUITools.AddChild(grid.gameObject, _prefab);
-					go.name = i.ToString();
-					HotfixItem host = go.AddComponent<HotfixItem>();
-					host.InitWithHotfixName(_prefab.name);
-					_rows.Add(host.panel as IGameHotFixLoopItemInterface);
-				}
-				IGameHotFixLoopItemInterface row = _rows[i];
-				Place(row.transform, i);
-				row.gameObject.SetActive(true);
-				row.Init(infos[i]);
-				row.RefreshUI();
+				now = immediatelyNum;
 			}
-			for (int i = infos.Count; i < _rows.Count; i++)
+			for (int i = 0; i < now; i++)
+			{
+				FillRow(i, infos[i]);
+			}
+			for (int i = now; i < _rows.Count; i++)
 			{
 				_rows[i].gameObject.SetActive(false);
 			}
+			if (now < infos.Count)
+			{
+				_pending = new List<HotfixCurrencyLoopBaseInfo>(infos);
+				_nextPending = now;
+				_filling = StartCoroutine(FillPending());
+			}
+		}
+
+		/// <summary>Makes the i-th row if it is not made yet, puts it in its cell, shows it and gives it its record.</summary>
+		void FillRow(int i, HotfixCurrencyLoopBaseInfo info)
+		{
+			if (i == _rows.Count)
+			{
+				GameObject go = NGUITools.AddChild(_grid.gameObject, _prefab);
+				go.name = i.ToString();
+				HotfixItem host = go.AddComponent<HotfixItem>();
+				host.InitWithHotfixName(_prefab.name);
+				_rows.Add(host.panel as IGameHotFixLoopItemInterface);
+			}
+			IGameHotFixLoopItemInterface row = _rows[i];
+			Place(row.transform, i);
+			row.gameObject.SetActive(true);
+			row.Init(info);
+			row.RefreshUI();
 		}
 
 		/// <summary>The row prefab.</summary>
@@ -76,7 +102,49 @@
 				: new Vector3(place * (_cellWidth + _space), -line * (_cellHeight + _space), 0);
 		}
 
-		/// <summary>Whether only the first immediatelyNum rows are filled at once on Init (here every row is; ActivityShopScrollView fills the others one a frame).</summary>
+		/// <summary>Fills the rows still waiting, one a frame.</summary>
+		IEnumerator FillPending()
+		{
+			while (_pending != null && _nextPending < _pending.Count)
+			{
+				yield return null;
+				int i = _nextPending++;
+				FillRow(i, _pending[i]);
+			}
+			_pending = null;
+			_filling = null;
+		}
+
+		/// <summary>Stops the filling of an earlier Init and drops the rows it still had to fill.</summary>
+		void StopFilling()
+		{
+			if (_filling != null)
+			{
+				StopCoroutine(_filling);
+				_filling = null;
+			}
+			_pending = null;
+		}
+
+		void OnDisable()
+		{
+			// The frames stop with the list; the waiting rows are kept and filled once it is shown again.
+			if (_filling != null)
+			{
+				StopCoroutine(_filling);
+				_filling = null;
+			}
+		}
+
+		void OnEnable()
+		{
+			if (_pending != null && _filling == null)
+			{
+				_filling = StartCoroutine(FillPending());
+			}
+		}
+
+		/// <summary>Whether only the first immediatelyNum rows are filled at once on Init, the others one a frame after (a list that is not active, or a negative immediatelyNum, fills every row at once).</summary>
 		public bool isImmediately;
 		public int immediatelyNum;
 	}
